A chart title does not repaint in step with the styles it is drawn with. After a title is given a different Style, editing that new style leaves the old look on screen until something else redraws the chart, while editing the discarded style still causes redraws. Edits to BorderStyle also redraw the chart when Border is off and no border is shown.

The chart should repaint when the style currently in use changes, and stay quiet for edits to a replaced style or a hidden border's style. Assigning Style, including null, should keep working and redraw as it does now.

The constructor subscribes to the PropertyChanged event of two style objects, the one held in _style and the one held in _bdrStyle, and each subscription is a lambda that calls Invalidate. That is right for the objects that exist at construction. The trouble is that _style is not fixed: the Style setter stores whatever it is given and calls Invalidate once, and the subscription stays on the object that was there before. The comment in the setter says as much, so this is a known gap and not a surprise.

The gap has two sides. The new style is never listened to, so an edit to one of its properties changes the data and not the picture. The old style is still listened to, so an edit to it asks for a repaint although the title no longer uses it. The old style's event also keeps a reference to the title for as long as that style lives, which is a small retention problem of its own.

Take a title with a chart, and call its initial style A. Assigning a style B gives one repaint request under the present lines. If B then raises PropertyChanged once, nothing follows, and the count stays at one. If A raises it once, the count goes to two, for a change nobody can see. With the subscription following the property, assigning B gives one request, the edit to B makes it two, and the edit to A leaves it at two. The total is the same in this sequence, but the second request now comes from the right object.

The border style has a milder form of the same mismatch. Its lambda calls Invalidate whatever the state of _border. In FlexChartBase the border style is only turned into a drawing style inside an if on Border, for the header and the footer alike. So when Border is false, three change notifications from the border style give three repaint requests and an identical picture. With the new handler they give none, and setting Border to true afterwards gives one, which picks up all three edits.

That last step is what makes it safe to ignore the hidden border's edits. The Border setter calls Invalidate whenever the value really changes, so going from false to true always asks for a repaint, and the style is read at that point with its current values. Nothing is lost by staying quiet earlier. I want a comment in that setter saying so, because somebody who later trims that call would otherwise break the border styling in a way that is hard to trace.

For the title style, the lambdas are what stands in the way. A lambda written inline in the constructor cannot be removed later, because nothing holds on to the delegate. I could keep it in a field, but a named method is simpler: a method group converted twice for the same object gives equal delegates, so taking it off works without storing anything. The handler takes object and EventArgs, which fits the usual shapes of such an event, including one that passes PropertyChangedEventArgs, since a method with a more general parameter type can be bound to it. EventArgs needs the System namespace imported.

Another way would be to leave the subscription where it is and have the setter copy the incoming style's values into the existing object. FlexChartBase does something like this with FromStyle. But it changes what the property means: the getter would no longer return the object that was assigned, and later edits to the assigned object would still go unnoticed, which is the very complaint. Making the handler compare the sender with _style would silence the old style, but would do nothing for the new one. Moving the subscription deals with both sides.

Null needs care. The present setter accepts null without complaint: it stores it and calls Invalidate. Subscribing blindly to the incoming value would turn that assignment into an exception, and so would unsubscribing from the outgoing value when a null is later replaced. So attaching and detaching each skip a null style, and the setter still stores the null and asks for a repaint. Whether drawing copes with a null style is a separate question that I leave alone.

Assigning the same object again is the other case to think through. Detaching first and attaching afterwards leaves exactly one subscription, so repeated assignment does not pile up handlers and multiply repaints. I keep the unconditional Invalidate at the end of the setter. Some callers may reassign the same style simply to force a repaint, since today that is one way to show edits to a replaced style, and they should not lose it.

Two separate handlers also keep odd sharing honest. If the header and the footer are given the same style object, each title subscribes its own handler and each detaches only its own. If someone assigns a title's own border style as its Style, the object carries both handlers; replacing Style later removes the title one and leaves the border one in place. One shared handler would blur the two roles, and could not apply the Border condition to only one of them.

One consequence deserves a check. FlexChartBase calls ConpleteFont on the footer's style, probably while it prepares to draw, and that method may write to the style. If it raises PropertyChanged, a replaced style will now ask for a repaint at that moment where it was silent before. The style the title is constructed with is already subscribed and goes through the same path today, so this probably brings a replaced style in line with the initial one and creates no new kind of loop, but it still has to be confirmed in ChartStyle.

Some comments have to move with the behaviour. The constructor summary says both styles are subscribed once for the title's lifetime, which stays true only for the border style. The setter comment describing the missing redraw becomes false and goes. The summary on Style says it only gets the value, although there is a setter, and it is the natural place to state that the assigned object is followed from then on. The BorderStyle summary should mention that edits wait while the border is off.

A test should count redraws on a chart and pin down these points: an edit to a newly assigned style asks for a repaint, an edit to the replaced one does not, and assigning the same style twice still gives one request per later edit. It should go through null and back to a real style without an exception, and see the real style followed again. For the border it should edit the style with Border off and expect nothing, turn Border on and expect one request, then edit once more and expect another.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 
@@ -24,14 +25,15 @@
 
         /// <summary>
         /// The title keeps a back-reference to the chart so any change to content, border,
-        /// alignment or either style repaints it; both style objects are subscribed here, once, for
-        /// the title's lifetime.
+        /// alignment or a style it is drawn with repaints it. The border style is subscribed here,
+        /// once, for the title's lifetime; the subscription to the title style starts here and
+        /// moves along whenever that style is replaced.
         /// </summary>
         internal ChartTitle(FlexChartBase chart)
         {
             _chart = chart;
-            _style.PropertyChanged += (s, e) => Invalidate();
-            _bdrStyle.PropertyChanged += (s, e) => Invalidate();
+            AttachStyle(_style);
+            _bdrStyle.PropertyChanged += OnBorderStyleChanged;
         }
 
         /// <summary>
@@ -69,6 +71,8 @@
             {
                 if (_border != value)
                 {
+                    // Edits made to the border style while the border was off did not repaint the
+                    // chart, so this redraw is also the one that brings them to the screen.
                     _border = value;
                     Invalidate();
                 }
@@ -96,7 +100,9 @@
         }
 
         /// <summary>
-        /// Gets the <see cref="ChartStyle"/> that determines the title style.
+        /// Gets or sets the <see cref="ChartStyle"/> that determines the title style.
+        /// The assigned object is used as is, not copied: later edits to it repaint the chart until
+        /// another style takes its place.
         /// </summary>
         internal ChartStyle Style
         {
@@ -106,15 +112,19 @@
             }
             set
             {
-                // Replacing the style object does not move the PropertyChanged subscription, so
-                // later edits to the new style's properties do not trigger a redraw by themselves.
+                // Detaching before attaching keeps a single subscription even when the same
+                // object is assigned again.
+                DetachStyle(_style);
                 _style = value;
+                AttachStyle(_style);
                 Invalidate();
             }
         }
 
         /// <summary>
         /// Gets the <see cref="ChartStyle"/> that determines the style of the title border.
+        /// Edits to it repaint the chart only while <see cref="Border"/> is true; otherwise they
+        /// show up once the border is turned on.
         /// </summary>
         internal ChartStyle BorderStyle
         {
@@ -127,6 +137,50 @@
         #endregion
 
         #region private 
+
+        /// <summary>
+        /// Starts following the edits of a title style. The <see cref="Style"/> setter accepts
+        /// null, in which case there is nothing to follow.
+        /// </summary>
+        void AttachStyle(ChartStyle style)
+        {
+            if (style != null)
+            {
+                style.PropertyChanged += OnStyleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops following a title style that is being replaced, so its later edits do not repaint
+        /// the chart and it does not keep a reference to this title.
+        /// </summary>
+        void DetachStyle(ChartStyle style)
+        {
+            if (style != null)
+            {
+                style.PropertyChanged -= OnStyleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Handles an edit to the title style in use. This is a named method because a lambda could
+        /// not be unsubscribed when the style is replaced.
+        /// </summary>
+        void OnStyleChanged(object sender, EventArgs e)
+        {
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Handles an edit to the border style, which matters only while the border is shown.
+        /// </summary>
+        void OnBorderStyleChanged(object sender, EventArgs e)
+        {
+            if (_border)
+            {
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// A null chart makes every change a silent no-op instead of a failure.
